When a set is created or updated, the date and time written into its XML are put together from several separate looks at the clock. If a second, minute, hour or day rolls over in between, the stamp mixes two moments: it can be almost an hour off, or name a date that does not exist, such as 31 February. Every creation and modification stamp should describe one single moment, and both should be produced the same way so they cannot drift apart. Local time, element layout, unpadded numbers, placement in the XML and failure behaviour must stay as they are.

Both CreateSet and UpdateSet build their time stamp by appending DateTime.Now.Day, then DateTime.Now.Month, then Year, Hour, Minute and Second. Each of those is a fresh read of the clock, so one stamp is made of six readings. Nothing ties them together, and the code silently assumes that no boundary passes while the string is being assembled.

That assumption nearly always holds, which is why the weakness is easy to overlook. When it fails, though, the result is not a stamp that is a few milliseconds late. The parts are read in the order day, month, year, hour, minute, second, so a rollover in the middle leaves the earlier parts from before it and the later parts from after it, and the combination is a time that never occurred.

Take a set created at the very end of 31 January 2023, with the clock passing midnight just after the day is read. The present lines write DAY 31, MONTH 2, YEAR 2023, HOUR 0, MINUTE 0 and SECOND 0. That is 31 February, which no calendar has. Whatever reads the element back probably either rejects it or turns it into some other date, and neither is what the user did.

The hour boundary gives a quieter error. Suppose an update starts a hair before 11:00:00 and the rollover falls between reading the hour and reading the minute. MODIFIEDON then says HOUR 10, MINUTE 0, SECOND 0, nearly an hour before the actual change. That is a perfectly valid time, so nothing downstream can notice, and a set could even appear to be modified before it was created.

The cure is to read the clock once per operation and take all six parts from that one DateTime value. In the first example the single reading is either 31 January 23:59:59 or 1 February 0:00:00, and both are true descriptions of the moment. In the second it is either 10:59:59 or 11:00:00. No rollover can get inside the stamp, because a DateTime value does not change once it is held.

The smallest version would be a local variable in each method, with the twelve append calls for the parts left where they are. I prefer to go further, because the two blocks are the same code apart from the outer element name, and that duplication is how one flaw comes to exist in two places. A private BuildTimeStampXML that takes the element name and the moment gives CREATEDON and MODIFIEDON one definition, and the next adjustment cannot reach only one of them.

I pass the moment in rather than letting the helper ask for it. The call sites then show plainly that DateTime.Now is evaluated once for each operation, and the helper depends only on its two arguments. It needs no state from the facade either, so it can be static.

The format has to come out character for character as it does now, since the service and probably stored sets depend on it. For 5 March 2024 at 14:05:09 the present lines give DAY 5, MONTH 3, YEAR 2024, HOUR 14, MINUTE 5, SECOND 9, with no zero padding and no whitespace between elements. The format strings in the helper use plain placeholders for the same integers in the same order, so the text is identical. I also keep local time; moving to UTC would shift every new stamp against the existing ones.

Placement is the other half of the repeated work. The creation stamp, the relation element and the modification stamp are all inserted at the position of the closing SET tag, with the same IndexOf and Insert expression written out three times. I move that into InsertBeforeSetEnd, so the rule about where extra elements go is stated once beside the stamp builder.

Order matters in CreateSet. The relation element is inserted after the stamp, and because the tag is searched for again in the already stamped string, it lands between CREATEDON and the closing tag. Returning the new string from the helper and assigning it to SetXML each time keeps that sequence. Given a SET containing only a NAME element, the outcome is still NAME, then CREATEDON, then the relation when one is wanted.

Failure behaviour needs the same care. If the closing tag is absent, IndexOf gives -1 and Insert throws ArgumentOutOfRangeException before the service is called. The helper uses the same expression, so the same exception arises, and since the assignment to SetXML is never reached the caller's string is left untouched. A null string still fails on the first call made on it. I do not want to add a softer answer here, because that would alter what callers get.

Existing callers do not have to change. An import of sets passes a collection ID with SETCOLLECTION_SET as the relationship name, while another caller passes null for both and gets no relation element. Both routes go through the same stamping, and the signatures, including the ref parameter, stay as they are. The only difference either could ever observe is that a stamp taken across a rollover is now coherent.

A test cannot reliably provoke a rollover through the public methods, because the clock is read inside them. What it can pin down is the XML that reaches the service: exactly one CREATEDON or MODIFIEDON, the six children in the present order, unpadded values, and placement directly before the relation or the closing tag. It can also rebuild a DateTime from the parts and check that it lies between readings taken before and after the call, truncated to whole seconds.

Two more cases are worth covering: creation with and without a relation, to hold the order of the inserted elements, and XML with no closing SET tag, to hold the exception and the unchanged input. The summary comment at the top should also say that the clock is read once per operation, since that is now a property the class promises and a later reader should not undo it by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps the artwork producer web service's set operations and computes the order number for a set
  * about to be added to a set collection. The constructor prepares one header and proxy that every
- * service-backed method reuses. Create and update stamp the local time into the set XML before
- * forwarding it, and create can also add a relation element. Delete and the two queries forward
+ * service-backed method reuses. Create and update each read the local clock once and stamp that
+ * moment into the set XML before forwarding it, and create can also add a relation element; both
+ * share the helpers that build and place the stamp. Delete and the two queries forward
  * their arguments, and each of these methods logs a begin and an end entry. GetNewSetOrder instead
  * builds a search request, runs it through SearchConfiguration, and returns the highest existing
  * SETORDER plus one.
@@ -73,31 +74,18 @@
         /// <returns></returns>
         public string CreateSet(string ObjectID, string RelationshipName, ref string SetXML)
         {
-            StringBuilder strCreatedOnXML = new StringBuilder();
+            string strCreatedOnXML = null;
             string strResult = null;
             try
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "SetFacade.cs", SessionID, "Begin CreateSet");
-                // Builds a CREATEDON element from the local clock without zero padding, so a
-                // minute of 5 is written as 5, not 05.
-                strCreatedOnXML.Append("<CREATEDON><DAY>");
-                strCreatedOnXML.Append(DateTime.Now.Day);
-                strCreatedOnXML.Append("</DAY><MONTH>");
-                strCreatedOnXML.Append(DateTime.Now.Month);
-                strCreatedOnXML.Append("</MONTH><YEAR>");
-                strCreatedOnXML.Append(DateTime.Now.Year);
-                strCreatedOnXML.Append("</YEAR><HOUR>");
-                strCreatedOnXML.Append(DateTime.Now.Hour);
-                strCreatedOnXML.Append("</HOUR><MINUTE>");
-                strCreatedOnXML.Append(DateTime.Now.Minute);
-                strCreatedOnXML.Append("</MINUTE><SECOND>");
-                strCreatedOnXML.Append(DateTime.Now.Second);
-                strCreatedOnXML.Append("</SECOND></CREATEDON>");
-
-                // The stamp goes just before the first closing SET tag; if the tag is missing,
-                // IndexOf returns -1, Insert throws ArgumentOutOfRangeException, and the service
-                // is never called.
-                SetXML = SetXML.Insert(SetXML.IndexOf("</SET>"), strCreatedOnXML.ToString());
+                // The local clock is read once here, so all six values in CREATEDON belong to the
+                // same moment.
+                strCreatedOnXML = BuildTimeStampXML("CREATEDON", DateTime.Now);
+
+                // If the closing SET tag is missing, this throws ArgumentOutOfRangeException and
+                // the service is never called.
+                SetXML = InsertBeforeSetEnd(SetXML, strCreatedOnXML);
 
                 // Both values must be non-empty for a relation to be added; with only one of them,
                 // the set is sent without a relation element.
@@ -108,9 +96,9 @@
                     // so the values OWNER and 7 give an OWNER element with TYPE='RELATION' and
                     // text 7; both are inserted as given.
                     strRelationxml.AppendFormat("<{0} TYPE='RELATION'>{1}</{0}>", RelationshipName, ObjectID);
-                    // IndexOf runs again on the already stamped string, so the relation element
-                    // lands after CREATEDON and still before the closing tag.
-                    SetXML = SetXML.Insert(SetXML.IndexOf("</SET>"), strRelationxml.ToString());
+                    // The closing tag is looked up again in the already stamped string, so the
+                    // relation element lands after CREATEDON and still before the closing tag.
+                    SetXML = InsertBeforeSetEnd(SetXML, strRelationxml.ToString());
                 }
 
                 // The ref argument lets the service's returned XML replace the caller's string.
@@ -134,28 +122,16 @@
         /// <returns></returns>
         public string UpdateSet(ref string SetXML)
         {
-            StringBuilder strModifiedOnXML = new StringBuilder();
+            string strModifiedOnXML = null;
             string strResult = null;
             try
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "SetFacade.cs", SessionID, "Begin UpdateSet");
-                // Same stamping as in CreateSet, but the values are wrapped in a MODIFIEDON
-                // element, and no relation is added on update.
-                strModifiedOnXML.Append("<MODIFIEDON><DAY>");
-                strModifiedOnXML.Append(DateTime.Now.Day);
-                strModifiedOnXML.Append("</DAY><MONTH>");
-                strModifiedOnXML.Append(DateTime.Now.Month);
-                strModifiedOnXML.Append("</MONTH><YEAR>");
-                strModifiedOnXML.Append(DateTime.Now.Year);
-                strModifiedOnXML.Append("</YEAR><HOUR>");
-                strModifiedOnXML.Append(DateTime.Now.Hour);
-                strModifiedOnXML.Append("</HOUR><MINUTE>");
-                strModifiedOnXML.Append(DateTime.Now.Minute);
-                strModifiedOnXML.Append("</MINUTE><SECOND>");
-                strModifiedOnXML.Append(DateTime.Now.Second);
-                strModifiedOnXML.Append("</SECOND></MODIFIEDON>");
-
-                SetXML = SetXML.Insert(SetXML.IndexOf("</SET>"), strModifiedOnXML.ToString());
+                // Same stamping as in CreateSet, again from a single clock reading, but the values
+                // are wrapped in a MODIFIEDON element, and no relation is added on update.
+                strModifiedOnXML = BuildTimeStampXML("MODIFIEDON", DateTime.Now);
+
+                SetXML = InsertBeforeSetEnd(SetXML, strModifiedOnXML);
 
                 strResult = ALArtProducerWSObj.UpdateSet(ref SetXML);
                 return strResult;
@@ -326,5 +302,37 @@
             // Null signals success; the computed value is returned only through iNewSetOrder.
             return null;
         }
+
+        /// <summary>
+        /// Builds a time stamp element such as CREATEDON or MODIFIEDON from one moment
+        /// </summary>
+        /// <param name="ElementName"></param>
+        /// <param name="StampTime"></param>
+        /// <returns></returns>
+        private static string BuildTimeStampXML(string ElementName, DateTime StampTime)
+        {
+            StringBuilder strStampXML = new StringBuilder();
+            // All parts come from StampTime and never from the clock, so a stamp cannot mix the
+            // day before midnight with the month after it. The numbers are not zero padded: a
+            // minute of 5 is written as 5, not 05.
+            strStampXML.AppendFormat("<{0}><DAY>{1}</DAY><MONTH>{2}</MONTH><YEAR>{3}</YEAR>",
+                ElementName, StampTime.Day, StampTime.Month, StampTime.Year);
+            strStampXML.AppendFormat("<HOUR>{1}</HOUR><MINUTE>{2}</MINUTE><SECOND>{3}</SECOND></{0}>",
+                ElementName, StampTime.Hour, StampTime.Minute, StampTime.Second);
+            return strStampXML.ToString();
+        }
+
+        /// <summary>
+        /// Returns the set XML with an element placed just before the first closing SET tag
+        /// </summary>
+        /// <param name="SetXML"></param>
+        /// <param name="ElementXML"></param>
+        /// <returns></returns>
+        private static string InsertBeforeSetEnd(string SetXML, string ElementXML)
+        {
+            // Without a closing SET tag IndexOf returns -1 and Insert throws
+            // ArgumentOutOfRangeException.
+            return SetXML.Insert(SetXML.IndexOf("</SET>"), ElementXML);
+        }
     }
 }
